The Visual3D command handlers promise the other side a "...Done" reply even when something goes wrong, but that promise has gaps. If the result of Initialize cannot be turned into JSON, no InitializeDone is sent, and the other side may wait for an answer that never comes. In that case it should get the same "null" payload as after any other failed initialize. Also, when sending any of the four replies throws, the exception leaves the handler unlogged. It should be logged with the name of the reply and go no further. Message names and payloads must stay as they are.

All four handlers share one shape: the work runs in a try, a catch logs whatever goes wrong, and a finally sends the matching Done message. The header comment draws the conclusion that the other side gets a reply even on failure. That holds for failures inside the try. It does not hold for anything that throws inside the finally, because the catch of the same statement does not cover its own finally block. So the question is what can still fail there.

In OnVisual3DInitialize the answer is more than the send. The argument of the Send call is JsonConvert.SerializeObject(initDoneModel), and arguments are evaluated before the call. If the serializer throws, for example because a property getter on the result throws or the object refers back to itself, Send is never reached. No InitializeDone goes out, nothing is logged by the handler, and the exception travels up to whoever invoked it, probably the IPC client's own dispatch code.

Take an Initialize that returns a result whose getter throws. Under the present lines initDoneModel is set, the try ends normally, the finally starts, SerializeObject throws, and the other side receives nothing. I want that case to end like the one where Initialize itself throws: today initDoneModel is still null there, SerializeObject gives the text "null", and InitializeDone arrives with it. The other side must already cope with that payload, so reusing it asks for nothing new in the message exchange.

The cure is to move the serialization into the try and carry a string into the finally in place of the object. The string starts as JsonConvert.Null, which is the library's own constant for the text "null", and is only overwritten once SerializeObject has returned. With the faulty getter, the assignment never completes, the existing catch logs "Initialize failed" with the serializer's exception, and the finally sends "null". With a healthy result the same serializer call on the same object produces the text that is sent, so that payload does not change.

I considered a second try around the serialization alone, inside the finally, so the log could tell the two failures apart. The exception passed to the logger already shows that it comes from the serializer, and from the other side's view the initialize did fail, since it gets no model. An extra nested block would add noise for little gain. One thing I accept is that the wrapper may have initialized itself although the reply says "null". Calling DeInitialize at that point would be a new behaviour with its own risks, and I leave it out.

The second gap is the send itself, and all four handlers have it. The other three payloads are harmless: two are empty strings and the third is an int turned into text. But if Send throws, for instance because the connection has gone, the exception leaves from the finally past the catch. Take Open3DMainWindow returning 0 with a Send that throws: today the view is open, the handler logs nothing about the lost ViewDone, and its caller gets the exception. Afterwards the log holds "Sending Visual3D:ViewDone failed" with the exception, and the handler returns normally.

For this I prefer one small private method that wraps the send, used by all four finally blocks, over four copies of a nested try and catch. The rule is the same for every reply, and the message name is enough to say in the log which one was lost. Sending from the end of the try instead would not work: a throwing Send would then be logged as a failed Open3DMainWindow or DeInitialize, and the early return in OnUpdateApplicationState would skip its reply.

I do not retry a failed send. The handler has no way of knowing whether the message partly got through, and a second Done for one command could confuse the other side more than a missing one. The honest promise is therefore a little narrower than the header states today: a reply is always attempted with a payload that is ready, and only a failing send leaves the other side without it. The header and the comments in the initialize handler have to say that.

Nothing changes for the code that sets this up. Program creates the handler with the client and the owner window handle, and that constructor call stays valid. The one difference a caller of the handlers can notice is that a send failure, or a failure to serialize the Initialize result, no longer reaches it as an exception. Whether the client relies on such an exception to detect a broken connection still has to be checked, though it seems unlikely.

A test with a fake client should pin down three things. An initialize whose result cannot be serialized yields exactly one InitializeDone with the text "null". A client whose Send throws lets none of the four handlers throw. And a state update with the text "abc" still produces UpdateApplicationStateDone with an empty payload, since the early return must keep passing through the finally.

@@ -3,8 +3,9 @@
  * Visual3DWrapper built on the same client, then answering with a matching "...Done" message.
  * RegisterForCommands and UnregisterForCommands list the same four command names with the same
  * handler methods. Each handler catches and logs its exceptions and sends its reply from a finally
- * block. The other side therefore gets a reply even on failure, with a default payload in place of
- * a result.
+ * block through SendDoneMessage. A payload that can fail to build is built before that block, so
+ * the other side gets a reply even on failure, with a default payload in place of a result. Only a
+ * failing send leaves it without one; that failure is logged and does not leave the handler.
  */
 using System;
 using Newtonsoft.Json;
@@ -49,20 +50,25 @@
         }
 
         /// <summary>
-        /// Like the other handlers, InitializeDone is always sent from a finally block; a failure
-        /// only reaches the log.
+        /// Like the other handlers, InitializeDone is always sent from a finally block; the cause
+        /// of a failure only reaches the log. A result that cannot be serialized counts as a
+        /// failed initialize.
         /// </summary>
         private void OnVisual3DInitialize(string data)
         {
-            // Stays null if deserializing or Initialize throws, so the reply then carries the JSON
-            // text "null".
-            object initDoneModel = null;
+            // Keeps the JSON text "null" if deserializing, Initialize or serializing its result
+            // throws.
+            var initDonePayload = JsonConvert.Null;
 
             try
             {
                 var hostInitModel = JsonConvert.DeserializeObject<Visual3DInitModel>(data);
 
-                initDoneModel = visual3DWrapper.Initialize(OwnerWindowHandle, hostInitModel);
+                object initDoneModel = visual3DWrapper.Initialize(OwnerWindowHandle, hostInitModel);
+
+                // Serialized here and not in the finally block: an exception there would skip the
+                // reply and bypass the catch below.
+                initDonePayload = JsonConvert.SerializeObject(initDoneModel);
             }
             catch (Exception exception)
             {
@@ -70,7 +76,7 @@
             }
             finally
             {
-                IpcClient.Send("Visual3D:InitializeDone", JsonConvert.SerializeObject(initDoneModel));
+                SendDoneMessage("Visual3D:InitializeDone", initDonePayload);
             }
         }
 
@@ -88,7 +94,7 @@
             {
                 // The payload is empty, so the reply tells the other side only that deinitialize
                 // ended, not whether it succeeded.
-                IpcClient.Send("Visual3D:DeinitializeDone", "");
+                SendDoneMessage("Visual3D:DeinitializeDone", "");
             }
         }
 
@@ -108,7 +114,7 @@
             }
             finally
             {
-                IpcClient.Send("Visual3D:ViewDone", viewOpenResult.ToString());
+                SendDoneMessage("Visual3D:ViewDone", viewOpenResult.ToString());
             }
         }
 
@@ -133,7 +139,26 @@
             }
             finally
             {
-                IpcClient.Send("Visual3D:UpdateApplicationStateDone", "");
+                SendDoneMessage("Visual3D:UpdateApplicationStateDone", "");
+            }
+        }
+
+        /// <summary>
+        /// Sends the "...Done" message that answers a command. The handlers call it from their
+        /// finally blocks, which their own catch does not cover, so a failing send is logged here
+        /// and does not escape to the caller of the handler.
+        /// </summary>
+        private void SendDoneMessage(string doneCommand, string payload)
+        {
+            try
+            {
+                IpcClient.Send(doneCommand, payload);
+            }
+            catch (Exception exception)
+            {
+                // Not retried: part of the message may have got through, and a second reply to one
+                // command could mislead the other side.
+                Logger.Error($"Sending {doneCommand} failed", exception);
             }
         }
     }
